Opening a requisition group's details on mobile runs two separate stock queries for every requisition line, so a group with many lines spends most of its database round trips fetching totals one at a time, even when lines share the same part. Approving does something similar: the same group record is read again for each approver who gets a WeChat push. Please make the number of these queries independent of how many lines or approvers there are. The returned quantities, the push contents and what happens when a line has no stock must stay exactly as they are today.

The detail loop goes through the rows of `ds1`, and for each row it issues two queries of its own. One sums `CQ_QUANTITY` for the line's `RQ_LOCALPOLICYNO`; the other sums it over every policy whose `PY_STOCKNO` matches the line's `RQ_ITEMREFNO`. A group with 30 lines therefore costs 60 round trips for stock alone, and lines naming the same policy or the same part repeat identical work. The database can answer all of this in two statements, since the set of keys is fully determined by the group code.

The push loop in the approval path has the same shape. Inside the `foreach` over `approveUserList` it builds `dsGroup` from `_IApproveDto.BusinessID`, which does not depend on `approveUser` at all. Three approvers mean three identical reads of one group. Moving that read just ahead of the loop, still inside the check that there is at least one approver, gives one read when there is someone to notify and none when there is not.

For stock, one option is to remember results per key while looping. That helps only when lines share a policy or part; a group of 30 different parts would still make 60 trips. Collecting the keys in C# and building an `in (...)` list is another option, but it makes the statement grow with the group and runs into the limits databases place on such lists. I prefer to let the database derive the keys from `Po_Requisition` with the same `rq_group_id` condition that the line query uses, and to group the sums by key.

The derived key set has to be distinct before it is joined to the stock rows. Suppose two lines both carry policy LP1, and LP1 has stock rows of 4 and 6. Joining the raw lines would count each stock row twice and give 20 instead of 10. Selecting the distinct policy numbers first keeps each stock row counted once. The part total works the same way, going from distinct `RQ_ITEMREFNO` values through `ST_LOCALPOLICY` to `ST_COMMODITYQUANTITY`. The present query writes a left join there, but its `where` on `st.PY_STOCKNO` already discards unmatched rows, so an inner join gives the same sum.

I group by the line's own column rather than the stock table's column. The loop looks totals up with `Convert.ToString` of the value in `dt1`, so the dictionary key should come from that same column. If the two tables stored the code with different padding, for instance, a key taken from the stock side could miss a match that SQL had accepted. It is still worth checking on the real schema that `PY_STOCKNO` and `RQ_ITEMREFNO` have comparable types, because the current code compares against a quoted literal rather than column to column.

The case that needs most care is a line with no stock. Today an ungrouped `Sum` always returns one row, and with nothing to add up its value is null. `Convert.ToString` turns that into an empty string, and `Convert.ToDecimal` then throws a `FormatException`. A grouped query simply has no row for that key. A failed `TryGetValue` leaves the out variable null, and `Convert.ToDecimal` of a null string returns 0, which would quietly change the outcome. So a missing key has to be converted as an empty string, which throws just as now. Whether such a line ought to show zero instead is a separate question that I leave alone.

For the same reason I keep the totals as text and convert them at the point of assignment. A sum that comes back null because every quantity for the key is null also becomes an empty string, and it fails on the same line as before. The present code also skips the assignment when `QueryToDataSet` returns null, so the loader passes that null on, and the loop leaves the quantity untouched in that case.

Take three lines with policies LP1, LP1 and LP2, all for part A1, where LP1 holds 4 and 6 and LP2 holds 5. Under the present lines that is six queries, and they give `CQ_QUANTITY` of 10, 10 and 5 and `LQ_Quantity` of 15 on each line. With the grouped reads there are two queries and the same six numbers. If the third line names LP9, which has no stock rows, both versions throw a `FormatException` while converting that line's quantity.

A group without lines makes no stock queries today, and I want that to remain so. The condition on `ds1` therefore also requires at least one row, since otherwise the up-front reads would add two pointless trips. One small timing difference remains: the totals are read together just before the loop instead of between lines, so all lines reflect the same pair of reads. That seems preferable on a screen that shows them side by side.

A test should count calls to the database for groups of one line and of many, expecting two stock queries in both cases and none for an empty group. It should also pin the shared-policy sums, the part total across two policies, and the `FormatException` for a line with no stock. For approvals, several approvers should produce one group read and one push each, with unchanged arguments. The service is still created with a plain `new RGAppServiceMMZJW()` by its caller, and nothing here affects that.

@@ -191,8 +191,21 @@
                                              left join  ST_COMMODITYTYPE sc on sc.CT_STOCKNO_P=r.RQ_ITEMREFNO
                                              left join  ST_LOCATION sl on  sl.LO_STOCKLOCATIONNO_P=r.RQ_LOCATION and sl.COMPANY_ID =r.COMPANY_ID 
                                              where r.rq_group_id ='" + SqlText(_IGetDetailInfoDto.CodeId) + "'");
-                    if (ds1 != null)
-                    {
+                    if (ds1 != null && ds1.Tables[0].Rows.Count > 0)
+                    {
+                        // Both stock totals are read once for the whole group. The distinct
+                        // subqueries keep lines that share a key from multiplying the sums.
+                        string groupCode = SqlText(_IGetDetailInfoDto.CodeId);
+                        Dictionary<string, string> policyStock = LoadStockTotals(@"select r.RQ_LOCALPOLICYNO as STOCKKEY, Sum(cq.CQ_QUANTITY) as QUANTITY
+                                             from (select distinct RQ_LOCALPOLICYNO from Po_Requisition where rq_group_id ='" + groupCode + @"') r
+                                             join ST_COMMODITYQUANTITY cq on cq.CQ_LOCALPOLICYNO=r.RQ_LOCALPOLICYNO
+                                             group by r.RQ_LOCALPOLICYNO");
+                        Dictionary<string, string> itemStock = LoadStockTotals(@"select r.RQ_ITEMREFNO as STOCKKEY, Sum(cq.CQ_QUANTITY) as QUANTITY
+                                             from (select distinct RQ_ITEMREFNO from Po_Requisition where rq_group_id ='" + groupCode + @"') r
+                                             join ST_LOCALPOLICY st on st.PY_STOCKNO=r.RQ_ITEMREFNO
+                                             join ST_COMMODITYQUANTITY cq on cq.CQ_LOCALPOLICYNO=st.PY_LOCALPOLICYNO
+                                             group by r.RQ_ITEMREFNO");
+
                         for (int i = 0; i < ds1.Tables[0].Rows.Count; i++)
                         {
                             DataTable dt1 = ds1.Tables[0];
@@ -264,26 +277,19 @@
                             phone_pr.IS_GUARANTEE_MONEY = !string.IsNullOrWhiteSpace((Convert.ToString(dt1.Rows[i]["IS_GUARANTEE_MONEY"]) ?? "")) ? Convert.ToInt16(Convert.ToString(dt1.Rows[i]["IS_GUARANTEE_MONEY"]) ?? "") : 0;
                             phone_pr.RQ_GUARANTEE_MONEY = !string.IsNullOrWhiteSpace((Convert.ToString(dt1.Rows[i]["RQ_GUARANTEE_MONEY"]) ?? "")) ? Convert.ToInt16(Convert.ToString(dt1.Rows[i]["RQ_GUARANTEE_MONEY"]) ?? "") : 0;
                             //库存量
-                            DataSet ds90 = GRPDBHelper.QueryToDataSet(@"select Sum(CQ_QUANTITY) as QUANTITY  from  ST_COMMODITYQUANTITY where CQ_LOCALPOLICYNO='" + SqlText(dt1.Rows[i]["RQ_LOCALPOLICYNO"]) + @"'");
-                            if (ds90 != null)
+                            // A key without stock rows is converted as "", not null, so it still
+                            // fails the call instead of showing 0.
+                            string stockText;
+                            if (policyStock != null)
                             {
-                                DataTable deptdataset = ds90.Tables[0];
-                                if (deptdataset.Rows.Count > 0)
-                                {
-                                    phone_pr.CQ_QUANTITY = Convert.ToDecimal(Convert.ToString(deptdataset.Rows[0]["QUANTITY"]) ?? "");
-                                }
+                                phone_pr.CQ_QUANTITY = Convert.ToDecimal(policyStock.TryGetValue(Convert.ToString(dt1.Rows[i]["RQ_LOCALPOLICYNO"]), out stockText) ? stockText : "");
                             }
 
                             //零件总库存
 
-                            DataSet ds91 = GRPDBHelper.QueryToDataSet(@"select Sum(CQ_QUANTITY) as LQ_Quantity  from  ST_COMMODITYQUANTITY  sc left join ST_LOCALPOLICY st on st.PY_LOCALPOLICYNO=sc.CQ_LOCALPOLICYNO where st.PY_STOCKNO='" + SqlText(dt1.Rows[i]["RQ_ITEMREFNO"]) + @"'");
-                            if (ds91 != null)
+                            if (itemStock != null)
                             {
-                                DataTable deptdataset = ds91.Tables[0];
-                                if (deptdataset.Rows.Count > 0)
-                                {
-                                    phone_pr.LQ_Quantity = Convert.ToDecimal(Convert.ToString(deptdataset.Rows[0]["LQ_Quantity"]) ?? "");
-                                }
+                                phone_pr.LQ_Quantity = Convert.ToDecimal(itemStock.TryGetValue(Convert.ToString(dt1.Rows[i]["RQ_ITEMREFNO"]), out stockText) ? stockText : "");
                             }
 
                             Phone_PO_REQUISITIONLIST.Add(phone_pr);
@@ -600,20 +606,20 @@
                 string wxResult = string.Empty;
                 string ifsendWX = ConfigurationManager.AppSettings["ifSendWX"] ?? "";
                 // WeChat pushes go out only while review continues and ifSendWX is "1". They go to
-                // each user returned by GetApproveUserList with flag 1, and the group's remark,
-                // submitter, department and submit date are re-read for every user.
+                // each user returned by GetApproveUserList with flag 1. The group's remark,
+                // submitter, department and submit date are read once and shared by all pushes.
                 if (state == "0" && ifsendWX == "1")
                 {
                     IList<WF_APPROVE> approveUserList = new WF_APPROVEBLL().GetApproveUserList(_IApproveDto.EntityID, _IApproveDto.BusinessID, 1);
                     if (approveUserList.Count() > 0)
                     {
-                        //通知下一节点审批人
-                        foreach (WF_APPROVE approveUser in approveUserList)
-                        {
-                            DataSet dsGroup = GRPDBHelper.QueryToDataSet(@" select de.de_name,rg.*  from  REQUISITION_GROUP rg   
+                        DataSet dsGroup = GRPDBHelper.QueryToDataSet(@" select de.de_name,rg.*  from  REQUISITION_GROUP rg   
                                    left join  c_user  us on us.us_code =rg.SUB_PERSON_CODE 
                                    left join  LU_US_DE   de   on  de.DE_CODE = us.us_departid  
                                    where rg.rq_group_code = '" + SqlText(_IApproveDto.BusinessID) + "'");
+                        //通知下一节点审批人
+                        foreach (WF_APPROVE approveUser in approveUserList)
+                        {
                             if (dsGroup != null)
                             {
                                 DataTable groupTable = dsGroup.Tables[0];
@@ -848,5 +854,24 @@
         {
             return Convert.ToString(value).Replace("'", "''");
         }
+
+        /// <summary>
+        /// Runs a query that returns STOCKKEY and QUANTITY columns and maps each key to its
+        /// quantity text, where a null sum becomes an empty string. Returns null when the query
+        /// gives no DataSet.
+        /// </summary>
+        private static Dictionary<string, string> LoadStockTotals(string sql)
+        {
+            DataSet ds = GRPDBHelper.QueryToDataSet(sql);
+            if (ds == null)
+                return null;
+
+            Dictionary<string, string> totals = new Dictionary<string, string>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                totals[Convert.ToString(row["STOCKKEY"])] = Convert.ToString(row["QUANTITY"]) ?? "";
+            }
+            return totals;
+        }
     }
 }
